When no mail app is found, the fallback window only properly serves people on the three web-mail services it can open. Anyone using another mailbox can copy the address and the diagnostic text, but has no way to get the prepared subject or body. The copy buttons also stay silent, so a failed copy looks the same as a successful one and people may paste the wrong thing into their report. Let users copy the subject and body too, with a short hint on when to copy, and always show whether the latest copy worked. That message should go away once a web-mail button is used.

The fallback window receives four things: the diagnostic text, a subject, a body and the openUrl callback. The subject and body are used in one place only, the compose URL built when a web-mail button is clicked. Someone whose mailbox is not Gmail, Outlook.com or Yahoo therefore gets the address and the diagnostic text from the copy row, and nothing in that row hands over the subject or body the program has already prepared.

The second gap sits in the same row. Both copy handlers wrap Clipboard.SetText in a try with an empty catch. Swallowing the exception is right in itself, because the clipboard is shared by every program on the desktop and setting it can fail while another program holds it. The handler, however, says nothing in either case, so the person clicking cannot tell success from failure.

The silence matters because the clipboard keeps its previous content. Suppose the user clicks 複製信箱 and it succeeds, pastes the address, then clicks 複製診斷資訊 at a moment when SetText throws. With the present lines the window looks the same after both clicks, the clipboard probably still holds the address, and the next paste puts the address where the diagnostics belong. With the new lines the first click shows 已複製信箱 and the second shows 複製失敗，請再按一次, so the user knows to try again before pasting.

I treat these as one piece of work. Two more copy buttons without any feedback would make the confusion worse, since there would then be four things that might or might not be on the clipboard. The message has to name what was copied, too. A bare "copied" would look identical after the second successful click, and the user would be back to guessing.

For the content, I want the subject and the body as separate buttons rather than one that copies everything together. A mail form has separate fields for them, so a joined text would have to be cut apart by hand after pasting. The diagnostic button stays as its own item with its present label, and it stays last. Whether the body already contains some of the same diagnostics is up to the caller, and nothing here needs to depend on it.

The four buttons differ only in label, text and confirmation, so a local function in the style of Web fits: each call creates one Kit.Secondary button, sets its margin and puts it in the row. The click itself goes to a private method, CopyText, which sets the clipboard, picks the message and displays it. It keeps the bare catch, because whatever the reason for the failure, the right answer to the user is the same and the exception must still not escape a click handler. Displaying the message happens after the try, so a problem in building the message would not be mistaken for a clipboard failure.

For the display I use a Border held in a field and replace its Child with a fresh Kit.Text each time. Keeping one text element and changing its text would also work, but that relies on the exact type Kit.Text returns, whereas a Border accepts any element that a panel accepts. It also makes clearing trivial: Child becomes null. The alternative of a message box would force an extra click for every one of four copies, which is far too heavy for a confirmation.

The layout needs a little care. The present row is a horizontal StackPanel, which never wraps, and the window has a fixed width of 460 with a margin of 24 on each side. Two buttons are fine there, but four may run past the right edge, more so if labels are longer in another language. A WrapPanel moves the overflow onto a second line, and each button gets a bottom margin of 8 so wrapped lines do not touch. The height follows the content, so the extra line is not cut off. The Border has a MinHeight of 20 to leave room for a message, so the window should not jump on the first click.

A short line above the row says when to use these buttons: with another mailbox, copy item by item and paste. Without it, a row offering subject and body right under three web-mail buttons could suggest that copying is needed there as well, although the compose URL already carries the address, subject and body.

One stale state is worth handling. If a copy fails and the user gives up and clicks 用 Gmail 開啟 instead, the failure message would remain in the window and could read as if opening Gmail had failed. So a web-mail click clears the message first and then calls openUrl with the same URL arguments as before. Clearing comes first so that it happens even if the callback throws; such an exception still travels exactly as it does today.

Compatibility is simple. ContactPage constructs this window with its diagnostic text and subject up front, and the constructor keeps its parameters and their order, so that call is unaffected. The title goes through Loc.T while the labels are handed to Kit as plain Chinese strings, so Kit probably does the translation itself. I pass the new strings the same way; the translation table probably needs entries for the hint, the two labels and the five messages, and that still has to be checked.

A test on an STA thread should build the window with distinct values, for example diag "D", subject "S" and body "B", and click each copy button. The clipboard should then hold the address, "S", "B" and "D" in turn, with the message naming the matching item each time. A second case should hold the clipboard open from elsewhere and expect the failure message and no exception. A third should click a web-mail button after a copy and expect the message gone and openUrl called once. The layout with long labels is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the help shown when sending a report or using the microphone may fail, from windows UI
  * and registry reads. The fallback window shows the report address, buttons that pass a web-mail
- * compose URL to the caller-supplied openUrl callback, and buttons that copy the address or the
- * diagnostic text. MailLauncher and MicAccessProbe read raw registry strings and pass them to the
+ * compose URL to the caller-supplied openUrl callback, and buttons that copy the address, the
+ * subject, the body or the diagnostic text, with a line telling whether the latest copy worked.
+ * MailLauncher and MicAccessProbe read raw registry strings and pass them to the
  * Core decision functions MailHandler and MicAccess. Any exception during those checks yields a
  * fixed default: false for mail, true for microphone.
  */
@@ -15,10 +16,15 @@
 
 namespace VoiceInput.App.Ui;
 
-/// <summary>找不到郵件 App 時的後備視窗：告知回報信箱、提供複製 + 網頁版郵件 + 複製診斷資訊。
+/// <summary>找不到郵件 App 時的後備視窗：告知回報信箱、提供網頁版郵件 + 複製信箱／主旨／內文／診斷資訊，
+/// 並顯示最近一次複製是否成功。
 /// openUrl 由呼叫端注入以開啟瀏覽器；純工具不碰 UIA/IO，可獨立測試。</summary>
 public sealed class MailFallbackWindow : Window
 {
+    // Holds at most one message, the result of the latest copy. MinHeight leaves room for it while
+    // it is empty, so the window should not jump when the first message appears.
+    private readonly Border _copyStatus = new Border { Margin = new Thickness(0, 4, 0, 0), MinHeight = 20 };
+
     public MailFallbackWindow(string diag, string subject, string body, Action<string> openUrl)
     {
         Title = Loc.T("找不到郵件 App");
@@ -36,21 +42,45 @@
         // subject and body.
         void Web(string label, WebMail w)
         {
-            var b = Kit.Secondary(label, () => openUrl(MailCompose.Url(w, UiText.MailTo, subject, body)));
+            var b = Kit.Secondary(label, () =>
+            {
+                _copyStatus.Child = null;  // an old copy message must not read as the result of this click
+                openUrl(MailCompose.Url(w, UiText.MailTo, subject, body));
+            });
             b.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left; b.Margin = new Thickness(0, 0, 0, 8);
             web.Children.Add(b);
         }
         Web("用 Gmail 開啟", WebMail.Gmail); Web("用 Outlook.com 開啟", WebMail.Outlook); Web("用 Yahoo 開啟", WebMail.Yahoo);
         panel.Children.Add(web);
-        var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-        // Any exception from setting the clipboard is swallowed, so a failed copy does nothing
-        // instead of escaping the click handler.
-        var copyMail = Kit.Secondary("複製信箱", () => { try { System.Windows.Clipboard.SetText(UiText.MailTo); } catch { } });
-        copyMail.Margin = new Thickness(0, 0, 10, 0);
-        row.Children.Add(copyMail);
-        row.Children.Add(Kit.Secondary("複製診斷資訊", () => { try { System.Windows.Clipboard.SetText(diag); } catch { } }));
+        panel.Children.Add(Kit.Text("用其他信箱時，可以逐項複製再貼上：", size: 14, color: Theme.Gray, margin: new Thickness(0, 8, 0, 8)));
+        // A WrapPanel, because four buttons may not fit side by side in the fixed window width.
+        var row = new WrapPanel();
+        // Each call adds one button that copies the given text; done is the message shown when
+        // that copy succeeds.
+        void Copy(string label, string text, string done)
+        {
+            var b = Kit.Secondary(label, () => CopyText(text, done));
+            b.Margin = new Thickness(0, 0, 10, 8);
+            row.Children.Add(b);
+        }
+        Copy("複製信箱", UiText.MailTo, "已複製信箱");
+        Copy("複製主旨", subject, "已複製主旨");
+        Copy("複製內文", body, "已複製內文");
+        Copy("複製診斷資訊", diag, "已複製診斷資訊");
         panel.Children.Add(row);
+        panel.Children.Add(_copyStatus);
         Content = panel;
+    }
+
+    /// <summary>複製文字並顯示結果；成功顯示 done，失敗則提示再按一次。</summary>
+    private void CopyText(string text, string done)
+    {
+        var message = done;
+        // Any exception from setting the clipboard becomes a message in the window instead of
+        // escaping the click handler.
+        try { System.Windows.Clipboard.SetText(text); }
+        catch { message = "複製失敗，請再按一次"; }
+        _copyStatus.Child = Kit.Text(message, size: 14, color: Theme.Gray, margin: new Thickness(0));
     }
 }
 
